The menu tests repeat the same setup and the same expectations almost word for word. Five tests build a fresh run and write a world-map save by hand. The "new game" label, the ": Deleted" message, the save-file-is-gone check and the "scene: …" check on the last show are each spelled out several times. A typo in one copy would quietly weaken one test without any warning.

The file should state each of these setups and expectations once, so new menu cases are short to write. Every existing check must stay exactly as strict as it is today.

Every test in the menu suite starts with `var run = new HostRun();`. Five of them follow it straight away with `Saves.WriteWorldMapSave(run.DataDir);` so the menu finds a save on its first show. These are the continue and toggle case, the delete button, the continue-outside-the-world-map case, the Space key and the game-over screen. The continue case then also edits the save through `Saves.Edit`. The pair of setup lines is identical each time. The only thing the tests care about is that the save exists before `Play` runs.

The assertions repeat in the same way. `Assert.False(File.Exists(run.SavePath))` appears four times. `"BtnNewGame/TxtNewGame: new game"` appears twice, once against the whole output and once against `HostRun.LastShow(output)`. `": Deleted"` appears three times: as the anchor for `IndexOf` and in two `Assert.Contains` calls. The pattern `Assert.Contains("scene: <name>", HostRun.LastShow(output))` appears four times, for scene_menu twice, scene_gameplay and scene_race_selection.

The weakness is more than length. These strings are how the tests read the printed show output, whose lines come as "path: text". If one copy of `"BtnNewGame/TxtNewGame: new game"` drifts, say to a wrong path segment, that assertion fails loudly, which is fine. But in the delete test, `IndexOf(": Deleted")` and the later `Contains(": Deleted", …)` in other tests must agree on the exact message. Keeping them as separate literals invites them to diverge.

The scene check is also easy to get subtly wrong. Writing `Assert.Contains("scene: scene_menu", output)` instead of checking `HostRun.LastShow(output)` would let an earlier show satisfy it. That is exactly what the header comment warns about. A helper that always narrows to the last show makes that mistake impossible for new cases.

I plan to add two private constants and three private static helpers at the top of the class. `NewGameText` and `DeletedText` carry the two repeated output fragments. `RunWithSave()` creates a `HostRun`, writes the world-map save into its `DataDir` and returns the run. `AssertSaveGone(run)` wraps the `File.Exists` check. `AssertLastScene(output, scene)` builds `"scene: " + scene` and checks it against `HostRun.LastShow(output)`. Everything these helpers call is already used in the file in the same way, and `System.IO` stays imported because `AssertSaveGone` uses `File`.

I considered turning the save-writing into a constructor or a fixture. xUnit creates a new class instance per test, so a constructor would run for every test. But two tests deliberately start without a save, and a third, the new-game loading case, must not have one. A constructor would force those tests to delete the file again, which reads worse and changes what they exercise. A factory method keeps the choice explicit in each test. I also decided against a shared helper for the whole `run.Play(...)` call, because each test's command script is its actual content.

Some literals deliberately stay. In the game-over test, `Assert.Contains("scene: scene_gameover", output)` checks the whole output, not the last show, because the game-over scene is shown first and the menu last. Routing it through `AssertLastScene` would make it fail. That check keeps its literal form. The same test's `Assert.Contains("new game", HostRun.LastShow(output))` is a looser substring than `NewGameText`. Tightening it is out of scope for a pure refactor, so it stays as it is. The `": Nothing to delete"` and `"continue"` labels appear only once each, so they stay inline.

The comments need care. The continue-and-toggle test explains that "The save is written before Play". That is still true, because `RunWithSave()` is called before `Play`, so the comment stays above the new call. The comment in the delete test refers to the index of ": Deleted". That index now comes from `DeletedText`, whose value is the same string, so the comment remains accurate. The header comment says runs are "sometimes" given a save beforehand, which still holds.

Each replacement builds the same string it replaces. For example, in the continue test today `Assert.Contains("scene: scene_menu", HostRun.LastShow(output))` looks for "scene: scene_menu" in the final show. After the change, `AssertLastScene(output, "scene_menu")` concatenates "scene: " and "scene_menu" into the same "scene: scene_menu" and passes it to the same `Assert.Contains` over the same `HostRun.LastShow(output)`. In the delete test, `output.IndexOf(": Deleted")` and `output.IndexOf(DeletedText)` return the same position, so `deleted > 0` and the `Substring(deleted)` search for ": Nothing to delete" behave identically.

Setup keeps its order. `RunWithSave()` writes the save immediately after constructing the run, exactly where the two inline lines sat. In the continue test, `Saves.Edit(run.DataDir, d => d.gamePhaseAt = null)` still runs after the save exists and before `Play`, so clearing `gamePhaseAt` still takes effect. The game-over test still starts `Play` on "scene_gameover" with a save present and still expects the file to be gone afterwards.

No check becomes looser. Each `Assert.False(File.Exists(run.SavePath))` maps to `AssertSaveGone(run)`, which performs that exact assertion on the same path. Each `Assert.Contains` keeps its haystack: whole output where it was whole output, last show where it was last show. The error-line checks for the inactive toggle and the missing music object are untouched. Test names stay the same, so test filters and reports that name them keep working.

What pins this down is simply that all eight facts still pass against the same host output and fail in the same situations as before. A test that should catch a premature scene, for instance, still only looks at the final show. From here, a new menu case with a save is a one-line setup, and a new scene expectation cannot accidentally match an earlier show.

@@ -13,22 +13,43 @@
 {
     public class MenuTests
     {
+        private const string NewGameText = "BtnNewGame/TxtNewGame: new game";
+        private const string DeletedText = ": Deleted";
+
+        // A fresh run whose data directory already holds a world-map save, written before Play.
+        private static HostRun RunWithSave()
+        {
+            var run = new HostRun();
+            Saves.WriteWorldMapSave(run.DataDir);
+            return run;
+        }
+
+        private static void AssertSaveGone(HostRun run)
+        {
+            Assert.False(File.Exists(run.SavePath));
+        }
+
+        // Only the final show counts, so a scene printed earlier in the run cannot satisfy it.
+        private static void AssertLastScene(string output, string scene)
+        {
+            Assert.Contains("scene: " + scene, HostRun.LastShow(output));
+        }
+
         [Fact]
         public void WithoutSaveTheMenuOffersANewGameAndTheToggle()
         {
             var run = new HostRun();
             string output = run.Play(null, "show", "tree ToggleInitialWar");
-            Assert.Contains("BtnNewGame/TxtNewGame: new game", output);
+            Assert.Contains(NewGameText, output);
             Assert.Contains("ToggleInitialWar [", output);
         }
 
         [Fact]
         public void WithASaveTheMenuOffersContinueAndHidesTheToggle()
         {
-            var run = new HostRun();
             // The save is written before Play, so the menu's first show already reflects it:
             // "continue" instead of "new game", and the toggle inactive.
-            Saves.WriteWorldMapSave(run.DataDir);
+            var run = RunWithSave();
             string output = run.Play(null, "show", "tree ToggleInitialWar");
             Assert.Contains("BtnNewGame/TxtNewGame: continue", output);
             Assert.Contains("error: ToggleInitialWar is not active", output);
@@ -37,42 +58,39 @@
         [Fact]
         public void DeleteButtonDeletesTheSaveOrSaysThereIsNothing()
         {
-            var run = new HostRun();
-            Saves.WriteWorldMapSave(run.DataDir);
+            var run = RunWithSave();
             // Delete is tapped twice: the first tap removes the save and the second finds nothing,
             // after which the button reads "new game" again.
             string output = run.Play(null, "tap BtnDeleteGame", "show", "tap BtnDeleteGame", "show");
-            Assert.False(File.Exists(run.SavePath));
+            AssertSaveGone(run);
             // Looking for "Nothing to delete" only after the index of ": Deleted" checks that the
             // two messages came in that order.
-            int deleted = output.IndexOf(": Deleted");
+            int deleted = output.IndexOf(DeletedText);
             Assert.True(deleted > 0, output);
             Assert.Contains(": Nothing to delete", output.Substring(deleted));
-            Assert.Contains("BtnNewGame/TxtNewGame: new game", HostRun.LastShow(output));
+            Assert.Contains(NewGameText, HostRun.LastShow(output));
         }
 
         [Fact]
         public void ContinueWithASaveOutsideTheWorldMapLoadsNothingAndTheMenuStillAnswers()
         {
-            var run = new HostRun();
-            Saves.WriteWorldMapSave(run.DataDir);
+            var run = RunWithSave();
             // With gamePhaseAt cleared, Continue stays on scene_menu, and the delete button still
             // answers afterwards.
             Saves.Edit(run.DataDir, d => d.gamePhaseAt = null);
             string output = run.Play(null, "tap BtnNewGame", "wait 1", "show", "tap BtnDeleteGame", "show");
-            Assert.Contains("scene: scene_menu", HostRun.LastShow(output));
-            Assert.Contains(": Deleted", HostRun.LastShow(output));
-            Assert.False(File.Exists(run.SavePath));
+            AssertLastScene(output, "scene_menu");
+            Assert.Contains(DeletedText, HostRun.LastShow(output));
+            AssertSaveGone(run);
         }
 
         [Fact]
         public void SpaceDeletesTheSave()
         {
-            var run = new HostRun();
-            Saves.WriteWorldMapSave(run.DataDir);
+            var run = RunWithSave();
             string output = run.Play(null, "key Space", "show");
-            Assert.False(File.Exists(run.SavePath));
-            Assert.Contains(": Deleted", output);
+            AssertSaveGone(run);
+            Assert.Contains(DeletedText, output);
         }
 
         [Fact]
@@ -83,7 +101,7 @@
             // text; the one after the wait sees the opening fight's scene.
             string output = run.Play(null, "tap BtnNewGame", "show", "wait 1", "show");
             Assert.Matches("TxtNewGame: loading [0-9]+%", output);
-            Assert.Contains("scene: scene_gameplay", HostRun.LastShow(output));
+            AssertLastScene(output, "scene_gameplay");
         }
 
         [Fact]
@@ -93,18 +111,17 @@
             // Clicking the toggle turns it off, which sends New Game to race selection instead of
             // scene_gameplay.
             string output = run.Play(null, "click ToggleInitialWar", "tap BtnNewGame", "wait 1", "show");
-            Assert.Contains("scene: scene_race_selection", HostRun.LastShow(output));
+            AssertLastScene(output, "scene_race_selection");
         }
 
         [Fact]
         public void GameOverDeletesTheSaveAndItsButtonGoesBackToTheMenu()
         {
-            var run = new HostRun();
-            Saves.WriteWorldMapSave(run.DataDir);
+            var run = RunWithSave();
             string output = run.Play("scene_gameover", "show", "tap BtnBackToMenu", "wait 0.5", "show", "tree ScriptPersistentMusic#2");
-            Assert.False(File.Exists(run.SavePath));
+            AssertSaveGone(run);
             Assert.Contains("scene: scene_gameover", output);
-            Assert.Contains("scene: scene_menu", HostRun.LastShow(output));
+            AssertLastScene(output, "scene_menu");
             Assert.Contains("new game", HostRun.LastShow(output));
             // the menu's music object goes, as the one kept from the game-over screen plays on
             Assert.Contains("error: no object ScriptPersistentMusic#2", output);
